Changing the print font or its size only affects part of a template. Arial text in a size outside a short fixed set, 14pt for example, keeps both its old family and old size, so printouts mix fonts. Text at 9.75pt comes out as large as 10pt text, even when only the family changes. Every Arial point size written in a template should take the chosen family and scale proportionally from its own value.

The present code handles eight literal strings, from "Arial, 12pt" down to "Arial, 6.75pt", each with its own Replace call and its own hard-coded base number. The comment above the method body says the values were settled on one trial template, which explains the gap: any size that template did not use passes through untouched. Since the same calls also swap the family, such text misses the new font as well as the new scale.

The second fault is in the same list. The call for 9.75pt multiplies 10 by the factor, not 9.75. The comment about the factor says that size 10 with another family gives 1.0 and only the family changes, yet 9.75pt then turns into 10.00pt. It could have been deliberate rounding, but 6.75pt keeps its own base, so I treat it as a slip. Labels in that size will come out slightly smaller than today, which is the intended difference.

I could add more literals to the list, but that only moves the gap to the next template and leaves each base number to be typed twice. Reading the number out of the template fixes both faults together: one pattern matches Arial, a comma, a space, a whole or dotted number and pt, and the matched number is the base. A single pass also never revisits its own output, so the temporary "fontpt" marker has no job left and can go.

With the size set to 12 and the family left as Arial, the factor is 1.2. Today "Arial, 14pt" stays exactly as it is and "Arial, 9.75pt" becomes "Arial,  12.00pt". Afterwards they become "Arial,  16.80pt" and "Arial,  11.70pt". "Arial, 12pt" gives "Arial,  14.40pt" both before and after, including the double space after the comma, which I keep so that sizes already handled produce the same text.

The template number uses a dot, so it has to be parsed with the invariant culture; on a machine with a comma separator the default parse could fail or misread it. For output I keep N2 and the replacement of mDanePodstawowe.Przecinek, because that formatting is not at fault here. I multiply as double by the existing float factor, as the 6.75 call already does, because switching to decimal could round that size differently at some settings. A callback builds the result, so a dollar sign in a font name is not taken as a substitution.

The size setting is an int that defaults to 10 and is displayed on the print settings form, and nothing about it changes. Tests should pin 14pt and 9.75pt at size 12, 9.75pt at size 10 with another family, and unchanged results for 12pt and 6.75pt. One case should run under a comma culture with Przecinek set to match. Whether any template relies on an unlisted size staying fixed still has to be checked on real printouts.

@@ -4,6 +4,8 @@
  * and Arial the template is returned unchanged.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZaldeVel.Class.Zasoby
 {
@@ -11,7 +13,7 @@
     {
         public static string ZmianaRozmiaruCzcionki(this string szablon)
         {
-            // Wartosci ustalone na probnym szablonie FV,
+            // Rozmiary odczytywane wprost z szablonu,
             // podmiana w dotnet na szablonie zrodlowym
            if (mDanePodstawowe.Czcionka == "")
             {
@@ -25,21 +27,16 @@
                // becomes 9.60; size 10 with another family gives 1.0 and only the family changes.
                float faktor_wspolczynnika_ostatni = Convert.ToSingle(mDanePodstawowe.RozmiarCzcionki) / 10;
 
-               // N2 formats with the current culture; whatever mDanePodstawowe.Przecinek holds is
-               // replaced with a dot.
-               szablon = szablon.Replace("Arial, 12pt", mDanePodstawowe.Czcionka + ",  " + (12 * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-               szablon = szablon.Replace("Arial, 11pt", mDanePodstawowe.Czcionka + ",  " + (11 * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-               szablon = szablon.Replace("Arial, 10pt", mDanePodstawowe.Czcionka + ",  " + (10 * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-               // 9.75pt is scaled from 10, not 9.75, so it ends up equal to the scaled 10pt size;
-               // 6.75pt keeps its own base.
-               szablon = szablon.Replace("Arial, 9.75pt", mDanePodstawowe.Czcionka + ",  " + (10 * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-               szablon = szablon.Replace("Arial, 9pt", mDanePodstawowe.Czcionka + ",  " + (9* faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-               szablon = szablon.Replace("Arial, 8pt", mDanePodstawowe.Czcionka + ",  " + (8 * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-               szablon = szablon.Replace("Arial, 7pt", mDanePodstawowe.Czcionka + ",  " + (7 * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-               szablon = szablon.Replace("Arial, 6.75pt", mDanePodstawowe.Czcionka + ",  " + (6.75 * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".") + "fontpt");
-
-               // Znacznik pomocniczy "fontpt" zamieniany na "pt"
-               szablon = szablon.Replace("fontpt", "pt");
+               // Every "Arial, <size>pt" is scaled from its own size. The template writes sizes with
+               // a dot, so they are parsed with the invariant culture.
+               szablon = Regex.Replace(szablon, @"Arial, ([0-9]+(?:\.[0-9]+)?)pt", trafienie =>
+               {
+                   double rozmiar = double.Parse(trafienie.Groups[1].Value, CultureInfo.InvariantCulture);
+                   // N2 formats with the current culture; whatever mDanePodstawowe.Przecinek holds is
+                   // replaced with a dot.
+                   string nowy_rozmiar = (rozmiar * faktor_wspolczynnika_ostatni).ToString("N2").Replace(mDanePodstawowe.Przecinek, ".");
+                   return mDanePodstawowe.Czcionka + ",  " + nowy_rozmiar + "pt";
+               });
             }
             return szablon;
         }
